The node selection popup repeats the same steps for each level of its hierarchy. Sending a level's request, reacting to its success or failure, and filling its dropdown with the first entry selected are each written out several times, and the workspace name and id lists are built by a near copy of the general code. A change to any of these steps has to be made in every copy, and one missed copy makes a single level behave differently. Each step should exist once, with requests, messages, filtering, selection and spinner behaviour exactly as today.

The popup loads its levels one after another, and every level goes through the same three stages: a background GET request, a handler for the returned message, and the filling of a dropdown. The code spells out each stage per level. Nothing there is wrong in its result today. The weakness is that a rule which belongs to the whole cascade has no single home, so whoever changes it has to find every copy.

The result handlers show this most plainly. The ones for workspaces, folders and projects, floors and ME nodes all parse a SimpleWebResult from position 0 of the parameters, call their own process method when isSuccess is true, and otherwise hide the spinner. The only thing that differs is which process method is called. The explanation that a failure leaves the dropdowns alone sits only on the workspace handler, although the same holds for all four.

The requests are similar. Each one looks up an endpoint by name, builds a web request with Method.GET, a user id, some event data and the client info, and hands it to the API service with the return message. The endpoint name and the event data are what vary. The workspace request also differs slightly in form: it uses the userId it is given and passes null as event data, while the other three read UserData.User.id themselves.

On the dropdown side, ActivateWorkspaceDropdown and ActivateDropdowns contain the same six statements. They store the ids, make the dropdown interactable, clear its options, add the names, write the first id to the label and update the summary. One copy uses the literal slot 0 and the other casts the level to an int. GetWorkspaceNamesAndIds then repeats the pairing of names and ids twice more, once in each branch of the pro-only check, beside GetNamesAndIds, which already does that pairing.

I want one private method for each shared stage, with the parts that vary as arguments. The handler helper takes the parameter array and an Action<SimpleWebResult>, so each handler becomes a single line naming its process method. System is evidently available, since Action needs nothing beyond what the class already relies on for Enum. The methods whose names are tied to the messages keep their names and signatures, so the message registration has nothing to adapt to.

I considered going further and merging the process methods into the shared handler by deserializing the BaseModel there. I decide against it. Those methods are async void, so an exception thrown while reading a response does not travel back through the handler the way it would from an ordinary method. Moving the deserialization into a plain helper would change that quietly. Handing over the raw result and leaving the process methods as they are keeps the failure behaviour the same. NodeSelect_GetWorkspacesResultProcess is also public, which is another reason to leave its parameter alone.

Another possibility is a table that describes each level by endpoint, message and follow-up request. That looks tidy, but the levels are not uniform enough: one response carries both folders and projects, ME nodes need two ids, and the workspace level has its own filter. A table would need exceptions for most rows. Small helpers remove the repetition and still let each level read as a short method of its own.

For the request helper I keep the user id as an argument instead of reading UserData.User.id inside it. NodeSelect_GetWorkspaces accepts a userId, and ignoring that parameter would make its signature misleading. The helper takes the event data as a Dictionary of strings, so the workspace request now passes a null of that type where it passes a bare null today. BuildWebRequest probably has one form that fits both, since the other levels already give it such a dictionary in that position; compiling the project and checking the workspace request settles it.

The dropdown helper takes the level and derives the slot by casting, as ActivateDropdowns does already. For the workspace level this relies on SelectNode.Workspace being 0. The present code already relies on that, because it stores the ids under SelectNode.Workspace and then reads them back from Ids[0] to request the folders and projects. The order of the six statements stays, so the ids are stored before the dropdown's options change and the label is written before the summary. The helper reads index 0 of both lists, so it must not receive empty ones, and both callers check names.Count > 0 first.

The follow-up requests stay with the callers. After the workspace dropdown is filled, the folders and projects are requested from there; in ActivateDropdowns the switch still decides what comes next. That switch reads SelectedNodeIds, so the label has to be written before it runs, and the helper has returned by then. Putting the next request inside the helper would mix filling a level with steering the cascade, and that steering is what really differs between levels.

For the workspace lists, the filter can be separated from the pairing. Take three workspaces, A of type "Pro", B of type "Free" and C of type "Pro", with ids 1, 2 and 3. With proOnly true, the present loop skips B and gives names A, C and ids 1, 3. In the new form FindAll keeps A and C in their order, and GetNamesAndIds gives the same two lists. With proOnly false, both forms give A, B, C and 1, 2, 3, because the unfiltered list is passed straight on. If only B arrives and proOnly is true, both give empty lists, and the branch that hides the spinner still runs.

A failed response works as a second example. Suppose the floors message arrives with isSuccess false. Today NodeSelect_GetFloorsResult parses it, skips NodeSelect_GetFloorsResultProcess and calls SetSpinnerVisibility(false). Afterwards it passes the parameters and that method to the shared handler, which parses the same position, does not invoke the method and makes the same spinner call. With isSuccess true the process method receives the same result object, and the shared handler itself does not touch the spinner.

The comments have to follow the code they describe. The note on failed requests belongs in the shared handler, where it covers every level. The remark that names and ids are added together moves to GetNamesAndIds, now the only place that pairs them. The remark about the return message being routed by Start stays with the workspace request, because NodeSelect_GetMENodes is public and could be given another message by a caller. The popup is opened elsewhere by the name "NodeSelect" and navigation refers to the class as a type; neither is affected, since no public member changes.

A test should pin down what must not move. For each of the four result messages, a failure should hide the spinner and leave the dropdowns alone, and a success should reach that level's own process method, since passing the wrong method is the likeliest slip here. Each request should carry its own endpoint name, event data keys and return message. For the dropdowns, I would check that a filled level is interactable, shows the first id in its label and updates the summary, and that the pro-only filter keeps names and ids aligned and in the order received.

@@ -114,14 +114,9 @@
         (var names, var ids) = GetWorkspaceNamesAndIds(nodes, ProWorkspacesOnly.isOn);
         if (names.Count > 0)
         {
-            AddToIdList(SelectNode.Workspace, ids);
-            Dropdowns[0].interactable = true;
-            Dropdowns[0].ClearOptions();
-            Dropdowns[0].AddOptions(names);
             // The first workspace becomes the selection and its folders and projects are requested
             // right away, starting the cascade.
-            SelectedNodeIds[0].text = ids[0];
-            SetSelectedNode(SelectNode.Workspace, names[0], ids[0]);
+            FillDropdown(SelectNode.Workspace, names, ids);
             NodeSelect_GetFoldersAndProjects(Ids[0][Dropdowns[0].value], "NodeSelect_GetFoldersAndProjectsResult");
         }
         else
@@ -146,12 +141,7 @@
 
         if (names.Count > 0)
         {
-            AddToIdList(type, ids);
-            Dropdowns[(int)type].interactable = true;
-            Dropdowns[(int)type].ClearOptions();
-            Dropdowns[(int)type].AddOptions(names);
-            SelectedNodeIds[(int)type].text = ids[0];
-            SetSelectedNode(type, names[0], ids[0]);
+            FillDropdown(type, names, ids);
 
             // Only project and floor levels fetch a next level; folders stop here. The project
             // request reads the id just written to slot 2, and the floor request pairs the
@@ -176,38 +166,34 @@
         }
     }
 
+    /// <summary>
+    /// Stores a level's ids, lists its names in the dropdown, enables it and selects the first
+    /// entry. Both lists are parallel and must hold at least one entry.
+    /// </summary>
+    private void FillDropdown(SelectNode type, List<string> names, List<string> ids)
+    {
+        AddToIdList(type, ids);
+
+        var dropdown = Dropdowns[(int)type];
+        dropdown.interactable = true;
+        dropdown.ClearOptions();
+        dropdown.AddOptions(names);
+        SelectedNodeIds[(int)type].text = ids[0];
+        SetSelectedNode(type, names[0], ids[0]);
+    }
+
     private (List<string>, List<string>) GetWorkspaceNamesAndIds(List<NodeModel> nodes, bool proOnly)
+    {
+        return GetNamesAndIds(proOnly ? nodes.FindAll(node => node.type == "Pro") : nodes);
+    }
+
+    private (List<string>, List<string>) GetNamesAndIds(List<NodeModel> nodes)
     {
         var names = new List<string>();
         var ids = new List<string>();
 
         // Names and ids are added together, so both lists share indices with the dropdown options
         // built from the names.
-        foreach (var node in nodes)
-        {
-            if (proOnly)
-            {
-                if (node.type == "Pro")
-                {
-                    names.Add(node.name);
-                    ids.Add(node.id);
-                }
-            }
-            else
-            {
-                names.Add(node.name);
-                ids.Add(node.id);
-            }
-        }
-
-        return (names, ids);
-    }
-
-    private (List<string>, List<string>) GetNamesAndIds(List<NodeModel> nodes)
-    {
-        var names = new List<string>();
-        var ids = new List<string>();
-
         foreach (var node in nodes)
         {
             names.Add(node.name);
@@ -383,26 +369,45 @@
         Messenger.SendMessage("HidePopup", "", "", "NodeSelect");
     }
 
+    /// <summary>
+    /// Sends a background GET request to the named endpoint; the response comes back as the
+    /// returnMessage message.
+    /// </summary>
+    private void NodeSelect_SendRequest(string endpointName, string userId, Dictionary<string, string> eventData, string returnMessage)
+    {
+        var endPoint = NORMETOEndpoints.GetEndpointByNameNonAsyn(endpointName);
+
+        APIService.BackgroundProcessAPIRequest(CAPINA.BuildWebRequest(endPoint, Method.GET, userId, eventData, BuildData.GetClientInfo), returnMessage);
+    }
+
+    /// <summary>
+    /// Reads the web result from a result message and hands it to process if the request succeeded.
+    /// </summary>
+    private void NodeSelect_HandleResult(object[] p, Action<SimpleWebResult> process)
+    {
+        SimpleWebResult result = Messenger.ParseParam<SimpleWebResult>(p, 0);
+
+        // A failed request only hides the spinner; the dropdowns keep their current state.
+        if (result.isSuccess)
+        {
+            process(result);
+        }
+        else
+        {
+            SetSpinnerVisibility(false);
+        }
+    }
+
     private void NodeSelect_GetWorkspaces(string userId, string returnMessage)
     {
         // The response arrives later as the returnMessage message, which Start routed to
         // NodeSelect_GetWorkspacesResult.
-        APIService.BackgroundProcessAPIRequest(CAPINA.BuildWebRequest(NORMETOEndpoints.GetEndpointByNameNonAsyn("GET - CAPIGetUsersWorkspaces"), Method.GET, userId, null, BuildData.GetClientInfo), returnMessage);
+        NodeSelect_SendRequest("GET - CAPIGetUsersWorkspaces", userId, null, returnMessage);
     }
 
     private void NodeSelect_GetWorkspacesResult(string eventFilter, object[] p)
     {
-        SimpleWebResult result = Messenger.ParseParam<SimpleWebResult>(p, 0);
-
-        // A failed request only hides the spinner; the dropdowns keep their current state.
-        if (result.isSuccess)
-        {
-            NodeSelect_GetWorkspacesResultProcess(result);
-        }
-        else
-        {
-            SetSpinnerVisibility(false);
-        }
+        NodeSelect_HandleResult(p, NodeSelect_GetWorkspacesResultProcess);
     }
 
     public async void NodeSelect_GetWorkspacesResultProcess(SimpleWebResult result)
@@ -421,26 +426,16 @@
 
     private void NodeSelect_GetFoldersAndProjects(string workspaceId, string returnMessage)
     {
-        var endPoint = NORMETOEndpoints.GetEndpointByNameNonAsyn("GET - CAPIGetRootNodes");
         // The workspace id is passed under the "{CAPI_WorkspaceID}" key of the request's event
         // data.
         var eventData = new Dictionary<string, string>() { { "{CAPI_WorkspaceID}", workspaceId } };
 
-        APIService.BackgroundProcessAPIRequest(CAPINA.BuildWebRequest(endPoint, Method.GET, UserData.User.id, eventData, BuildData.GetClientInfo), returnMessage);
+        NodeSelect_SendRequest("GET - CAPIGetRootNodes", UserData.User.id, eventData, returnMessage);
     }
 
     private void NodeSelect_GetFoldersAndProjectsResult(string eventFilter, object[] p)
     {
-        SimpleWebResult result = Messenger.ParseParam<SimpleWebResult>(p, 0);
-
-        if (result.isSuccess)
-        {
-            NodeSelect_GetFoldersAndProjectsResultProcess(result);
-        }
-        else
-        {
-            SetSpinnerVisibility(false);
-        }
+        NodeSelect_HandleResult(p, NodeSelect_GetFoldersAndProjectsResultProcess);
     }
 
     private async void NodeSelect_GetFoldersAndProjectsResultProcess(SimpleWebResult result)
@@ -461,24 +456,14 @@
 
     private void NodeSelect_GetFloors(string projectId, string returnMessage)
     {
-        var endPoint = NORMETOEndpoints.GetEndpointByNameNonAsyn("GET - CAPIGetProjectFloors");
         var eventData = new Dictionary<string, string>() { { "{projectId}", projectId } };
 
-        APIService.BackgroundProcessAPIRequest(CAPINA.BuildWebRequest(endPoint, Method.GET, UserData.User.id, eventData, BuildData.GetClientInfo), returnMessage);
+        NodeSelect_SendRequest("GET - CAPIGetProjectFloors", UserData.User.id, eventData, returnMessage);
     }
 
     private void NodeSelect_GetFloorsResult(string eventFilter, object[] p)
     {
-        SimpleWebResult result = Messenger.ParseParam<SimpleWebResult>(p, 0);
-
-        if (result.isSuccess)
-        {
-            NodeSelect_GetFloorsResultProcess(result);
-        }
-        else
-        {
-            SetSpinnerVisibility(false);
-        }
+        NodeSelect_HandleResult(p, NodeSelect_GetFloorsResultProcess);
     }
     private async void NodeSelect_GetFloorsResultProcess(SimpleWebResult result)
     {
@@ -491,25 +476,15 @@
 
     public void NodeSelect_GetMENodes(string workspaceId, string floorId, string returnMessage)
     {
-        var endPoint = NORMETOEndpoints.GetEndpointByNameNonAsyn("GET - CAPIGetMENodes");
         var eventData = new Dictionary<string, string>() { { "workspace_uuid", workspaceId },
                                                            { "object_uuid", floorId } };
 
-        APIService.BackgroundProcessAPIRequest(CAPINA.BuildWebRequest(endPoint, Method.GET, UserData.User.id, eventData, BuildData.GetClientInfo), returnMessage);
+        NodeSelect_SendRequest("GET - CAPIGetMENodes", UserData.User.id, eventData, returnMessage);
     }
 
     private void NodeSelect_GetMENodesResult(string eventFilter, object[] p)
     {
-        SimpleWebResult result = Messenger.ParseParam<SimpleWebResult>(p, 0);
-
-        if (result.isSuccess)
-        {
-            NodeSelect_GetMENodesResultProcess(result);
-        }
-        else
-        {
-            SetSpinnerVisibility(false);
-        }
+        NodeSelect_HandleResult(p, NodeSelect_GetMENodesResultProcess);
     }
 
     private async void NodeSelect_GetMENodesResultProcess(SimpleWebResult result)
